The two loaders in TrialTimeStampStore each carry their own copy of the code that reads a record's file and compares it with the registry value. The two decoders likewise repeat the unsealing and digit gathering. Anyone who changes how a record is read must make the same change twice, and a missed copy would make the timestamp and protected records behave differently. Each of these steps should exist once for both records to share. Stored records must stay readable, and every fallback value, repair and validity decision must come out exactly as today.

I start from LoadData and LoadDataWindow. Both open with the same sequence: build a FileInfo, open the file with FileShare.ReadWrite, set foundInFile, size a buffer from the stream, read into it, then ask LoadFromRegistry for the other copy and set foundInRegistry if the answer is not null. After that both compare the two arrays in the same way. Apart from comments, these stretches are line for line the same, so nothing about the kind of record justifies having two of them.

The decoders show the same pattern. DecodeProtectedData and DecodeFormattedData each set the passphrase, run the bytes through the encryptor, expand the text, parse two lengths of two characters each, and walk _BinaryMap and _BinaryMapBack to collect digits. What differs is the set of table numbers handed to ConstantTable.GetInt32. The cost is in maintenance: the layout of a record is spelled out once per decoder and once more in SaveData, and a correction to one place can easily miss another.

The obvious bigger step is to fold the two loaders into one method. I decide against it. LoadDataWindow returns fixed pairs from the table when its copies cannot be used, with separate table numbers for separate cases, while LoadData falls back to CreateDefaultTimestamp. I cannot assume that two table numbers hold equal values, so a merged method would need either a parameter for each case or a guess. Keeping the branches where they are and sharing only the mechanical steps beneath them gives most of the benefit without that risk.

For the same reason the table lookups stay in the callers. The shared steps receive plain values, so DecodeProtectedData still looks up 7216 to 7248 and DecodeFormattedData still looks up 7320 to 7352. No number is replaced by one that merely seems to mean the same thing, and a reader can still see which entries belong to which record.

For the file there is already LoadFromFile, but it cannot serve the loaders as it stands. It starts from an empty array, so a missing file and a file with no bytes look alike to its caller. The loaders do tell them apart: foundInFile becomes true as soon as the file opens, whatever its length. So I need a reader that returns null for a missing file, with LoadFromFile turning that null into an empty array for its own callers.

That reader, ReadFileCopy, takes over the body LoadFromFile has now, with null as the starting value. For an absent file, the present loader leaves data empty and foundInFile false; the new one gets null and foundInFile is false again. The array content does not matter in that case, because the branches look at data only after foundInFile has been tested. For a file of zero bytes, the present loader holds an empty array with foundInFile true, and the new one gets a non-null empty array, which gives the same flag.

The order of reading is preserved: file first, registry second. An exception from opening the file still leaves the loader before the registry is touched, because neither version catches it there. The sharing mode also matters, since a read has to work while another handle has the file open for writing, so I keep that explanation with the reader it now belongs to.

The comparison becomes CopiesMatch. At present sameLen and contentMatch are computed apart and then combined, so with a file copy of 1, 2, 3 and a registry copy of 1, 2, contentMatch stays true but sameLen is false and the result is false. The new method returns false at the length test. With 1, 2, 3 against 1, 9, 3, the present loop ends with contentMatch false, and the new loop returns false at the second byte. Two equal arrays, including two empty ones, give true in both versions. Stopping early is fine here, because the only question is whether the two local copies differ. The method assumes non-null arguments, and both calls sit inside the branch where both copies were found.

Unsealing moves into UnsealRecord. It sets the passphrase on every call, just before the encryptor is used, because the encryptor is a shared instance and the passphrase is assigned again in other places. The calls remain inside the decoders' try blocks, so a failure anywhere in unsealing still ends in the same catch and the same fallback. The call keeps the direction it has today: Encrypt is what recovers the text on the reading side, odd as that looks, and changing it would make every saved record unreadable.

Digit gathering becomes ReadDigits, which takes the record, a map, the two length slots and the base. Suppose the base is 16, the two slots hold the characters 0 and 4, the map begins 5, 9, 2, 7, and the record holds 9, 0, 0, 0 at those positions. The present loop builds the string 9000 one character at a time, and ReadDigits builds the same string. The period still goes through _BinaryMap and the stamp through _BinaryMapBack, and the tuple is still built from the stamp first and the period second.

One small difference in order is worth a thought. Today both lengths are parsed before any digit is collected, whereas ReadDigits finishes the period before it looks at the stamp's length. If the stamp's length characters are bad, the exception now comes after the period digits are read instead of before. Nothing outside can notice, because the same catch handles both cases and the partly built strings are thrown away.

On the writing side, SaveData has two loops that put digits at mapped positions. I give them a counterpart, PlaceDigits, and keep it next to ReadDigits so the two directions can be checked against each other. Stamp digits are still placed before period digits, and both still land after the length slots and before the hash is computed. The bytes produced from a given random filler are therefore unchanged, which matters because existing records have to keep loading. The length slots themselves stay written out in SaveData, since they use separate table entries for each character.

I leave the validation method alone. It probably goes through the same unsealing steps, but it decides whether a record is trusted, and I would rather not disturb that decision in work whose aim is to change no result. The branches that call IsDataValid keep their conditions, and the repairs through _WriteToReg and _WriteToFile still receive the same arrays and flags.

A test should pin the behaviour from outside. For each record it should cover the file alone, the registry alone, both equal, both different, and neither, and compare the returned pair and the repaired copy with what the present code gives. It should include a zero-length file, because that is where a careless null check would go wrong, and a record saved before the change and loaded after it. A round trip with stamp and period values of different digit counts would catch a swapped map or swapped length slots.

@@ -182,48 +182,16 @@
 		/// </summary>
 		private Tuple<long, long> LoadData(string registryKeyName, string fileName)
 		{
-			byte[] data = new byte[0];
-			byte[] regData = new byte[0];
-			bool foundInFile = false;
-			bool foundInRegistry = false;
-			FileInfo fileInfo = new FileInfo(this.ConfigFilePath(fileName));
-			if (fileInfo.Exists)
-			{
-				// FileShare.ReadWrite lets the read proceed while another handle has the file open
-				// for writing.
-				FileStream fileStream = new FileStream(this.ConfigFilePath(fileName), FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-				try
-				{
-					foundInFile = true;
-					data = new byte[fileStream.Length];
-					fileStream.Read(data, 0, data.Length);
-				}
-				finally
-				{
-					fileStream.Dispose();
-				}
-			}
-			// LoadFromRegistry returns null when the key is absent or the value is not a byte
-			// array, and that null is what marks the registry copy as not found.
-			regData = this.LoadFromRegistry(registryKeyName);
-			if (regData != null)
-			{
-				foundInRegistry = true;
-			}
+			// Each reader returns null when its copy is absent, and LoadFromRegistry also does so
+			// when the value is not a byte array. That null is what marks a copy as not found.
+			byte[] data = this.ReadFileCopy(fileName);
+			byte[] regData = this.LoadFromRegistry(registryKeyName);
+			bool foundInFile = data != null;
+			bool foundInRegistry = regData != null;
 			if (foundInFile && foundInRegistry)
 			{
-				// Content is compared only when lengths match, so a length mismatch alone routes
-				// to the repair branches below.
-				bool sameLen = data.Length == regData.Length;
-				bool contentMatch = true;
-				if (sameLen)
-				{
-					for (int i = 0; i < data.Length; i++)
-					{
-						contentMatch &= (regData[i] == data[i]);
-					}
-				}
-				if (contentMatch & sameLen)
+				// Any difference, in length or content, routes to the repair branches below.
+				if (this.CopiesMatch(data, regData))
 				{
 					if (this.IsDataValid(data))
 					{
@@ -295,14 +263,8 @@
 			bytes[ConstantTable.GetInt32(7036)] = (byte)periodLengthHex[ConstantTable.GetInt32(7040)];
 			bytes[ConstantTable.GetInt32(7044)] = (byte)stampLengthHex[ConstantTable.GetInt32(7048)];
 			bytes[ConstantTable.GetInt32(7052)] = (byte)stampLengthHex[ConstantTable.GetInt32(7056)];
-			for (int j = 0; j < stampDigits.Length; j++)
-			{
-				bytes[this._BinaryMapBack[j]] = (byte)stampDigits[j];
-			}
-			for (int k = 0; k < periodDigits.Length; k++)
-			{
-				bytes[this._BinaryMap[k]] = (byte)periodDigits[k];
-			}
+			this.PlaceDigits(bytes, this._BinaryMapBack, stampDigits);
+			this.PlaceDigits(bytes, this._BinaryMap, periodDigits);
 			// The hashed range must include the digit and length slots and exclude the slot where
 			// the hash text is stored. IsDataValid recomputes over its own range and must agree
 			// with this one.
@@ -334,42 +296,13 @@
 		/// </summary>
 		private Tuple<long, long> LoadDataWindow(string registryKeyName, string fileName)
 		{
-			byte[] data = new byte[0];
-			byte[] regData = new byte[0];
-			bool foundInFile = false;
-			bool foundInRegistry = false;
-			FileInfo fileInfo = new FileInfo(this.ConfigFilePath(fileName));
-			if (fileInfo.Exists)
-			{
-				FileStream fileStream = new FileStream(this.ConfigFilePath(fileName), FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-				try
-				{
-					foundInFile = true;
-					data = new byte[fileStream.Length];
-					fileStream.Read(data, 0, data.Length);
-				}
-				finally
-				{
-					fileStream.Dispose();
-				}
-			}
-			regData = this.LoadFromRegistry(registryKeyName);
-			if (regData != null)
-			{
-				foundInRegistry = true;
-			}
+			byte[] data = this.ReadFileCopy(fileName);
+			byte[] regData = this.LoadFromRegistry(registryKeyName);
+			bool foundInFile = data != null;
+			bool foundInRegistry = regData != null;
 			if (foundInFile && foundInRegistry)
 			{
-				bool sameLen = data.Length == regData.Length;
-				bool contentMatch = true;
-				if (sameLen)
-				{
-					for (int i = 0; i < data.Length; i++)
-					{
-						contentMatch &= (regData[i] == data[i]);
-					}
-				}
-				if (contentMatch & sameLen)
+				if (this.CopiesMatch(data, regData))
 				{
 					if (this.IsDataValid(data))
 					{
@@ -411,6 +344,27 @@
 		}
 
 		/// <summary>
+		/// True when the file and registry copies of a record have the same length and the same
+		/// bytes. Neither argument may be null, so the loaders call it only after both copies were
+		/// found.
+		/// </summary>
+		private bool CopiesMatch(byte[] fileData, byte[] registryData)
+		{
+			if (fileData.Length != registryData.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < fileData.Length; i++)
+			{
+				if (fileData[i] != registryData[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Reverses SaveData for the protected record. It unseals the bytes, re-expands each
 		/// character to its formatted text, reads the two lengths, then gathers each number's
 		/// digits through the index maps. Any exception, such as a bad length or non-digit text, is
@@ -425,24 +379,11 @@
 				{
 					return new Tuple<long, long>(ConstantTable.GetInt32(7208), ConstantTable.GetInt32(7212));
 				}
-				AesEncryptor.Instance.Passphrase = InstanceHolder100.ToText(MachineIdentity.MachineSid).Replace(StringTable.Get(412), "").Substring(ConstantTable.GetInt32(7216), ConstantTable.GetInt32(7220));
-				byte[] decrypted = StreamUtil.ReadAllBytes(AesEncryptor.Instance.Encrypt(StreamUtil.ToStream(paddedData)), ConstantTable.GetInt32(7224) != 0);
-				string recordText = this.ToHexString(SharedHolder128.GetEncoding().GetString(decrypted));
-				byte[] record = SharedHolder128.GetEncoding().GetBytes(recordText);
-				// The two length characters are parsed in the base taken from the table, matching
-				// the format used to write them in SaveData.
-				int periodLength = Convert.ToInt32(((char)record[ConstantTable.GetInt32(7228)]).ToString() + ((char)record[ConstantTable.GetInt32(7232)]).ToString(), ConstantTable.GetInt32(7236));
-				string periodDigits = "";
-				int stampLength = Convert.ToInt32(((char)record[ConstantTable.GetInt32(7240)]).ToString() + ((char)record[ConstantTable.GetInt32(7244)]).ToString(), ConstantTable.GetInt32(7248));
-				string stampDigits = "";
-				for (int i = 0; i < periodLength; i++)
-				{
-					periodDigits += ((char)record[this._BinaryMap[i]]).ToString();
-				}
-				for (int j = 0; j < stampLength; j++)
-				{
-					stampDigits += ((char)record[this._BinaryMapBack[j]]).ToString();
-				}
+				byte[] record = this.UnsealRecord(paddedData, ConstantTable.GetInt32(7216), ConstantTable.GetInt32(7220), ConstantTable.GetInt32(7224) != 0);
+				// The last argument is the base of the two length characters, matching the format
+				// used to write them in SaveData.
+				string periodDigits = this.ReadDigits(record, this._BinaryMap, ConstantTable.GetInt32(7228), ConstantTable.GetInt32(7232), ConstantTable.GetInt32(7236));
+				string stampDigits = this.ReadDigits(record, this._BinaryMapBack, ConstantTable.GetInt32(7240), ConstantTable.GetInt32(7244), ConstantTable.GetInt32(7248));
 				result = new Tuple<long, long>(Convert.ToInt64(stampDigits), Convert.ToInt64(periodDigits));
 			}
 			catch
@@ -533,6 +474,35 @@
 		}
 
 		/// <summary>
+		/// Writes each digit of a number at the record position its map gives. ReadDigits is the
+		/// counterpart and must be given the same map.
+		/// </summary>
+		private void PlaceDigits(byte[] record, byte[] map, string digits)
+		{
+			for (int i = 0; i < digits.Length; i++)
+			{
+				record[map[i]] = (byte)digits[i];
+			}
+		}
+
+		/// <summary>
+		/// Gathers the digits of one number from a record. The two slots hold the digit count as
+		/// text in the given base, and the map gives the position of each digit. A bad count or a
+		/// position outside the record throws, which the decoders' catch blocks absorb.
+		/// </summary>
+		private string ReadDigits(byte[] record, byte[] map, int firstLengthSlot, int secondLengthSlot, int lengthBase)
+		{
+			string lengthText = ((char)record[firstLengthSlot]).ToString() + ((char)record[secondLengthSlot]).ToString();
+			int length = Convert.ToInt32(lengthText, lengthBase);
+			StringBuilder stringBuilder = new StringBuilder();
+			for (int i = 0; i < length; i++)
+			{
+				stringBuilder.Append((char)record[map[i]]);
+			}
+			return stringBuilder.ToString();
+		}
+
+		/// <summary>
 		/// Parses successive fixed-width slices as hex numbers and emits one char per slice. The
 		/// loop stops once fewer characters remain than the table width, so a trailing partial
 		/// slice is dropped. A non-hex character throws a FormatException.
@@ -566,6 +536,21 @@
 		}
 
 		/// <summary>
+		/// Recovers the expanded record from its stored bytes for the two decoders. The passphrase
+		/// is set on every call because the encryptor is shared and other methods reassign it.
+		/// Encrypt is the reading direction here, since SaveData seals with Decrypt. The caller
+		/// supplies the passphrase range and the flag handed on to ReadAllBytes, and any exception
+		/// is left to the caller's catch block.
+		/// </summary>
+		private byte[] UnsealRecord(byte[] sealedData, int passphraseStart, int passphraseLength, bool readFlag)
+		{
+			AesEncryptor.Instance.Passphrase = InstanceHolder100.ToText(MachineIdentity.MachineSid).Replace(StringTable.Get(412), "").Substring(passphraseStart, passphraseLength);
+			byte[] decrypted = StreamUtil.ReadAllBytes(AesEncryptor.Instance.Encrypt(StreamUtil.ToStream(sealedData)), readFlag);
+			string recordText = this.ToHexString(SharedHolder128.GetEncoding().GetString(decrypted));
+			return SharedHolder128.GetEncoding().GetBytes(recordText);
+		}
+
+		/// <summary>
 		/// Same decoding as DecodeProtectedData but for the timestamp record. On failure it falls
 		/// back to CreateDefaultTimestamp, and only if that also throws does it use a fixed pair.
 		/// </summary>
@@ -578,22 +563,9 @@
 				{
 					return this.CreateDefaultTimestamp();
 				}
-				AesEncryptor.Instance.Passphrase = InstanceHolder100.ToText(MachineIdentity.MachineSid).Replace(StringTable.Get(412), "").Substring(ConstantTable.GetInt32(7320), ConstantTable.GetInt32(7324));
-				byte[] decrypted = StreamUtil.ReadAllBytes(AesEncryptor.Instance.Encrypt(StreamUtil.ToStream(paddedData)), ConstantTable.GetInt32(7328) != 0);
-				string recordText = this.ToHexString(SharedHolder128.GetEncoding().GetString(decrypted));
-				byte[] record = SharedHolder128.GetEncoding().GetBytes(recordText);
-				int periodLength = Convert.ToInt32(((char)record[ConstantTable.GetInt32(7332)]).ToString() + ((char)record[ConstantTable.GetInt32(7336)]).ToString(), ConstantTable.GetInt32(7340));
-				string periodDigits = "";
-				int stampLength = Convert.ToInt32(((char)record[ConstantTable.GetInt32(7344)]).ToString() + ((char)record[ConstantTable.GetInt32(7348)]).ToString(), ConstantTable.GetInt32(7352));
-				string stampDigits = "";
-				for (int i = 0; i < periodLength; i++)
-				{
-					periodDigits += ((char)record[this._BinaryMap[i]]).ToString();
-				}
-				for (int j = 0; j < stampLength; j++)
-				{
-					stampDigits += ((char)record[this._BinaryMapBack[j]]).ToString();
-				}
+				byte[] record = this.UnsealRecord(paddedData, ConstantTable.GetInt32(7320), ConstantTable.GetInt32(7324), ConstantTable.GetInt32(7328) != 0);
+				string periodDigits = this.ReadDigits(record, this._BinaryMap, ConstantTable.GetInt32(7332), ConstantTable.GetInt32(7336), ConstantTable.GetInt32(7340));
+				string stampDigits = this.ReadDigits(record, this._BinaryMapBack, ConstantTable.GetInt32(7344), ConstantTable.GetInt32(7348), ConstantTable.GetInt32(7352));
 				result = new Tuple<long, long>(Convert.ToInt64(stampDigits), Convert.ToInt64(periodDigits));
 			}
 			catch
@@ -726,7 +698,17 @@
 		/// </summary>
 		private byte[] LoadFromFile(string fileName)
 		{
-			byte[] data = new byte[0];
+			return this.ReadFileCopy(fileName) ?? new byte[0];
+		}
+
+		/// <summary>
+		/// Reads the file copy of a record, or returns null when the file is absent, so that a
+		/// missing file can be told apart from an empty one. FileShare.ReadWrite lets the read
+		/// proceed while another handle has the file open for writing.
+		/// </summary>
+		private byte[] ReadFileCopy(string fileName)
+		{
+			byte[] data = null;
 			FileInfo fileInfo = new FileInfo(this.ConfigFilePath(fileName));
 			if (fileInfo.Exists)
 			{
